The HUD tutorial only moves forward. If a player taps past a step or a timed step closes before they finish reading it, they cannot see it again short of replaying the level. We want a back action the HUD can bind to a button, which closes the current step and reopens the one before it in the normal play order. Timed steps must restart their timer when reopened, and the camera step must ask for fresh dragging. An optional back button should appear only while a step has a predecessor.

The tutorial is a forward-only state machine. HideTutorial closes the step named by currentTutorialState, switches to the next state and opens that step. The comment in front of its branches spells out the default chain: CHANGE_WEAPON, CAMERA, FIRE, HEALTH, MAP, JOYSTIC, RIDE, DONE. Nothing can move the other way. ShowTutorial opens the weapon step and hides the minimap, and SkipTutorial jumps straight to DONE. A player who advances too early, whether by dragging the camera for a second or by waiting out a timed step, has no way back to the explanation they missed. That gap is what I want to close. It is a player-facing feature and not a cleanup, so it gets a public method that a HUD button can call, guarded the same way Start and HideTutorial are guarded. In levels above 1, in the car tournament and in open world, it does nothing.

Going back is not just HideTutorial in reverse, because three pieces of hidden state ride along with the forward chain. The first is the Invoke timers. The health, map and bullet steps call Invoke("HideTutorial", 3) when they open. If the player is on the map step and steps back to health one second after it opened, the map timer is still pending, and the reopened health step schedules another one. Take the map step opening at t=0 and going back at t=1. At t=3 the stale map timer fires while the state is HEALTH and advances to MAP. At t=4 the health timer fires while the state is MAP and advances to JOYSTIC. The player would be thrown two steps forward. So the back method has to call CancelInvoke("HideTutorial") before it reopens anything. Then only the t=4 timer exists, and the map step reopens at t=4 with its own fresh timer.

The same stale-timer problem already exists on the forward path, because HideTutorial is public. An outside call during the health step advances to MAP and leaves the health timer pending, and that timer then closes the map step early. Adding back navigation makes such out-of-band calls more likely, since a back button and a forward trigger now interleave. So HideTutorial also cancels pending HideTutorial invokes right after its gate. When HideTutorial is itself running from an Invoke, that invoke has already fired, so cancelling removes nothing it needs. The step it then opens schedules its own timer after the cancel, so the normal three-second cadence is unchanged. A call at DONE still matches no branch.

The second piece of state is cameraTime. FixedUpdate adds Time.deltaTime only while the state is CAMERA_TUTORIAL and Mouse X is nonzero, and it calls HideTutorial once the total passes 1. The counter is never reset. After the first pass it sits just above 1, for example 1.02 after fifty-one 0.02 s steps of dragging. If the player steps back from FIRE to CAMERA today, the very next FixedUpdate sees 1.02 > 1 and advances again, so the step cannot really be revisited. I reset cameraTime inside showCameraTutorial when it opens the step. Then every opening, forward or backward, asks for a fresh second of dragging. On the first pass the counter is still at its initial 0, so nothing changes there, and setting the state to CAMERA_TUTORIAL directly behaves as before.

The third piece is the minimap. ShowTutorial hides it at the weapon step, and the forward chain turns it back on when moving from health to map. Stepping back from MAP to HEALTH should restore the HUD as it looked during the health step, so the back method hides the minimap in exactly that case. Moving forward again turns it on through the existing branch, so the two directions stay symmetric. Going back from JOYSTIC to MAP leaves the minimap on, which matches how the map step looked the first time.

The MAP to JOYSTIC transition also calls RCC_Demo.instance.setTutorialRotation. I do not repeat that when stepping back from RIDE to JOYSTIC, and I do not undo it when stepping back from JOYSTIC to MAP. It is probably a one-off setup of the view for the joystick step. Calling it again would likely reset whatever the player has done with the vehicle since, and there is no inverse call to undo it with.

For the structure, I considered a history stack of visited states. That would follow whatever path was actually taken, including the unreachable AIM and ZOOM branches. But the AIM_CONTROL branch in HideTutorial opens the camera step without closing the aim step. A stack could lead players back into that branch, and they would then carry a stale aim text forward. The enum comment already says those steps run only when the state field is set to them directly. So the back action follows the default chain alone, through a small switch that maps each chain step to its predecessor and returns the state itself when there is none. CHANGE_WEAPON and DONE have no predecessor, and neither do AIM_CONTROL, ZOOM_CONTROL, ZOOM_CONTROL1 and BULLET_TUTORIAL. One known consequence: if FIRE was reached through ZOOM_CONTROL1 by setting the state directly, going back lands on CAMERA. That is acceptable for steps outside normal play.

Reopening a step by its state needs a dispatcher from state to show helper. The forward branches call the helpers by hand, and I leave them alone so the forward behaviour stays exactly as it is. The new private dispatcher covers only the seven chain steps, since only those can be left or entered backwards. It calls the existing helpers, so each step's list of hidden objects and its text toggle exactly as they do going forward. The health and map helpers reschedule their own three-second timers when reopened, and the joystick helper toggles carTutorial when it is assigned.

DONE is deliberately a dead end for going back. The RIDE to DONE branch hides the skip button and opens the mission menu, and SkipTutorial also opens the mission menu. Reversing that would mean closing a menu owned by another manager, which this class should not reach into. Once the tutorial is finished or skipped, it stays finished.

The optional backButton field gives the HUD something to show and hide. It is null-checked in one place, a small helper that activates it only when the current state has a predecessor. ShowTutorial, the end of HideTutorial, the back method and the end of SkipTutorial all call that helper. Objects created with AddComponent, as the scene setup does, leave the field unassigned, so every existing path behaves identically. In SkipTutorial the refresh runs after the skip list is reactivated. A back button that also sits in SkipTutorialBtToH therefore still ends hidden, which is right because nothing is left to go back to.

The Invoke-by-name comment in showHealthTutorial needs one more clause. The cancel calls also go by the string "HideTutorial", so renaming that method would now let stale timers survive as well as stop the timed steps from advancing.

Edge cases. Calling back at CHANGE_WEAPON or DONE returns before touching anything, including timers. Calling it in a gated level returns before reading the state. Pressing back twice quickly from MAP goes MAP to HEALTH to FIRE. Each press cancels the previous timer, and the fire step has no timer, so the player then sits on FIRE until TPSA_PlayerController probably advances it on a shot, as it watches for that state.

A test should walk the default chain to MAP, go back, and assert that the state is HEALTH, the health text is active, the map text is inactive and the minimap is inactive. It should also check that a second back lands on FIRE with fireTutorialText active. A further test should set cameraTime past 1 by dragging, or reach CAMERA after a full pass, go back from FIRE, and assert that the state stays CAMERA_TUTORIAL across a fixed step with no input. Back at CHANGE_WEAPON and at DONE should leave the state unchanged. With a backButton assigned, it should be inactive at CHANGE_WEAPON, active from CAMERA through RIDE, and inactive after SkipTutorial.

The existing expectations stay intact. Setting the state to CAMERA_TUTORIAL and calling HideTutorial still shows the fire text. SkipTutorial still hides the weapon text and the skip button and activates every entry of SkipTutorialBtToH. The normal chain from weapon to DONE still ends with the skip button hidden and the mission menu open.

@@ -74,6 +74,11 @@
 
 	public GameObject skipButton;
 	public GameObject rideInCarBtn;
+	/// <summary>
+	/// Optional button that steps back one tutorial step; shown only while the current step has a
+	/// previous step in the default play order, and skipped when unassigned.
+	/// </summary>
+	public GameObject backButton;
 
 	/// <summary>
 	/// Assigned in Awake, so if several managers exist, the last one to wake is the one kept here.
@@ -122,6 +127,7 @@
             minimap.SetActive (false);
             showWeaponTutorial (true);
 		}
+		refreshBackButton ();
 	}
 		
 	public void HideTutorial() {
@@ -131,6 +137,9 @@
         {
             return;
         }
+        // A step closed early must not leave its 3-second timer behind, or that timer would close
+        // the step that replaced it.
+        CancelInvoke ("HideTutorial");
         // With the default start, the chain runs CHANGE_WEAPON, CAMERA, FIRE, HEALTH, MAP,
         // JOYSTIC, RIDE, DONE. Each branch closes the current step before switching state, and a
         // call at DONE matches no branch and does nothing.
@@ -201,6 +210,7 @@
 			showBulletTutorial (false);
 			currentTutorialState = TUTORIAL_STATE.DONE;
 		}
+		refreshBackButton ();
 	}
 
 	public void SkipTutorial(){
@@ -221,6 +231,92 @@
             AIContoller.manager.playerContoller.IsAimed = false;
         }
 		HudMenuManager.instance.missionMenu.SetActive (true);
+		refreshBackButton ();
+	}
+
+	/// <summary>
+	/// Closes the current step and reopens the one before it in the default play order, so a
+	/// player who moved on too quickly can read it again. Steps without a predecessor, DONE
+	/// included, are left as they are. The minimap is hidden again when leaving the map step
+	/// backwards, as it was before that step opened.
+	/// </summary>
+	public void PreviousTutorial() {
+		if (MConstants.CurrentLevelNumber > 1 || MConstants.CurrentGameMode == MConstants.GAME_MODES.CAR_TOUNAMENT || MConstants.CurrentGameMode == MConstants.GAME_MODES.OPENWORLD)
+		{
+			return;
+		}
+		TUTORIAL_STATE previousState = previousStepOf (currentTutorialState);
+		if (previousState == currentTutorialState) {
+			return;
+		}
+		// The 3-second timer of the step being left would otherwise fire on the reopened step.
+		CancelInvoke ("HideTutorial");
+		showStep (currentTutorialState, false);
+		if (currentTutorialState == TUTORIAL_STATE.MAP_TUTORIAL) {
+			minimap.SetActive (false);
+		}
+		currentTutorialState = previousState;
+		showStep (currentTutorialState, true);
+		refreshBackButton ();
+	}
+
+	/// <summary>
+	/// The step before the given one in the default play order, or the step itself when there is
+	/// none. AIM_CONTROL, ZOOM_CONTROL, ZOOM_CONTROL1 and BULLET_TUTORIAL lie off that chain and
+	/// have no way back.
+	/// </summary>
+	private TUTORIAL_STATE previousStepOf(TUTORIAL_STATE state){
+		switch (state) {
+		case TUTORIAL_STATE.CAMERA_TUTORIAL:
+			return TUTORIAL_STATE.CHANGE_WEAPON;
+		case TUTORIAL_STATE.FIRE_TUTORIAL:
+			return TUTORIAL_STATE.CAMERA_TUTORIAL;
+		case TUTORIAL_STATE.HEALTH_TUTORIAL:
+			return TUTORIAL_STATE.FIRE_TUTORIAL;
+		case TUTORIAL_STATE.MAP_TUTORIAL:
+			return TUTORIAL_STATE.HEALTH_TUTORIAL;
+		case TUTORIAL_STATE.JOYSTIC_TUTORIAL:
+			return TUTORIAL_STATE.MAP_TUTORIAL;
+		case TUTORIAL_STATE.RIDE_TUTORIAL:
+			return TUTORIAL_STATE.JOYSTIC_TUTORIAL;
+		default:
+			return state;
+		}
+	}
+
+	/// <summary>
+	/// Opens or closes a step of the default play order through its show helper.
+	/// </summary>
+	private void showStep(TUTORIAL_STATE state, bool isActive){
+		switch (state) {
+		case TUTORIAL_STATE.CHANGE_WEAPON:
+			showWeaponTutorial (isActive);
+			break;
+		case TUTORIAL_STATE.CAMERA_TUTORIAL:
+			showCameraTutorial (isActive);
+			break;
+		case TUTORIAL_STATE.FIRE_TUTORIAL:
+			showFireTutorial (isActive);
+			break;
+		case TUTORIAL_STATE.HEALTH_TUTORIAL:
+			showHealthTutorial (isActive);
+			break;
+		case TUTORIAL_STATE.MAP_TUTORIAL:
+			showMapTutorial (isActive);
+			break;
+		case TUTORIAL_STATE.JOYSTIC_TUTORIAL:
+			joysticTutorial (isActive);
+			break;
+		case TUTORIAL_STATE.RIDE_TUTORIAL:
+			showRideTutorial (isActive);
+			break;
+		}
+	}
+
+	private void refreshBackButton(){
+		if (backButton != null) {
+			backButton.SetActive (previousStepOf (currentTutorialState) != currentTutorialState);
+		}
 	}
 
 	/// <summary>
@@ -244,6 +340,11 @@
 			cameraTutorialBtToH [i].SetActive (!isActive);
 		}
 		cameraTutorialText.SetActive (isActive);
+		// Opening the step, also when coming back to it, asks for a fresh second of dragging;
+		// otherwise the time left over from the first visit would close it on the next fixed step.
+		if (isActive) {
+			cameraTime = 0;
+		}
 	}
 
 	private void showWeaponTutorial(bool isActive){
@@ -289,7 +390,8 @@
 		}
 		HealthTutorialText.SetActive (isActive);
 		// Health, map and bullet steps close themselves: HideTutorial is invoked by name 3 s after
-		// they open, so renaming that method stops them from advancing.
+		// they open, so renaming that method stops them from advancing and lets the CancelInvoke
+		// calls in HideTutorial and PreviousTutorial miss their stale timers.
 		if (isActive) {
 			Invoke ("HideTutorial", 3);
 		}
